In PyramidSeriesOnPointPosition every one of the four coordinates carries a private companion that records its default, and that default is always null. The result is four constructor pairs, four extra properties and four near-identical blocks in ToHashtable, all saying the same thing: write the value if it has been set. Please simplify this so that the rule is stated once and null alone means "unset". The output must stay as it is: an explicit 0 is still written, unset values are left out, and the public properties and key names do not change.

The four coordinates, OffsetX, OffsetY, X and Y, are all nullable doubles, and each has a private twin with the _DefaultValue suffix. The constructor sets both members of every pair to null, and ToHashtable then compares each value with its twin before adding it. So the class keeps eight properties to describe four values, and half of them never hold anything but null.

The cause looks like a general pattern applied where it has nothing to do. A stored default earns its place when it is a real value, say 10, and the output should leave out an option that still equals it. Here the documented default is null for all four, and the twins are private and assigned only in the constructor. Comparing a value with a twin that is always null is the same as asking whether the value is present, so the indirection hides a very simple question behind a lifted nullable comparison that needs a comment to explain it.

What I want is for that question to be asked in one place. A small private method, AddIfSet, takes the key and the nullable value and adds the entry only when the value is present. ToHashtable then becomes four calls, one per coordinate, and a reader can see the mapping from property to key at a glance. With the twins gone the comparison has no second operand to look up, and nobody has to check that each block pairs the right property with the right default and the right key.

I could keep the twins and only pull the comparison into a method with three arguments, but that would preserve the part that carries no information and make each call longer. I could also keep four separate blocks and compare each with null directly. That removes the properties but leaves the same test written four times. A loop over pairs of names and values would need a temporary collection for four entries, which is more machinery than the problem deserves. A method with two parameters is the smallest thing that states the rule once.

The constructor assignments can go completely. An auto-implemented property of type double? starts out as null without any help, so a new position has the same four unset coordinates as it has today. The CustomFields assignment has to stay, because that is a reference type and the check that follows the coordinates reads its Count straight away. Dropping it would turn a fresh object into a null reference failure.

Take a position with X set to 0 and the rest untouched. Under the present lines, X is compared with X_DefaultValue; 0 against null is unequal, so "x" is added with 0, while the other three compare null with null, which is not unequal, and add nothing. Under the new lines, HasValue is true for X and false for the others, so the table again receives "x" with 0 and nothing else from the coordinates. Testing for a non-zero value would break this, which is why the comment about an explicit 0 is worth keeping beside the check.

A second input is OffsetY set to -12.5 and Y set to 40. Today both differ from their null twins, so "offsetY" gets -12.5 and "y" gets 40; with the method both have a value and both are added in that same order. NaN is the one odd number to think about: it is unequal to null now and it also reports HasValue as true, so it is passed on in both forms. The stored object is the same too, because boxing a double? that holds a value gives a plain boxed double whether it comes from a property or from a parameter.

The order of work inside ToHashtable matters for custom fields. The comment after the coordinates says that a custom "x" or "y" is dropped if the typed X or Y already wrote that key, so the four calls have to stand where the four blocks stand now, ahead of that step. I keep the sequence offsetX, offsetY, x, y as well, so the table is filled in the same order as before.

For callers nothing moves. The point options class that owns a position creates one with the parameterless constructor, asks IsDirty, and adds the result of ToHashtable under "position"; all of those keep their signatures. The removed properties are private, so no other class can refer to them in ordinary code. Something that reaches private members by reflection would notice, but I consider that improbable for members that only ever hold null.

A test should pin down the output and not the helper. I would check that a new position contributes no coordinate keys, that setting each coordinate alone yields exactly its own key, and that 0 is written for each of the four, since zero is the value a careless rewrite loses. Giving all four distinct numbers in one further case would catch a swapped key, which is the likeliest slip when four blocks are reduced to four short calls.

@@ -14,20 +14,6 @@
         /// </summary>
         public PyramidSeriesOnPointPosition()
         {
-            // Null is the "unset" marker here, so an explicit 0 still differs from it and is
-            // written.
-            this.OffsetX = null;
-            this.OffsetX_DefaultValue = null;
-
-            this.OffsetY = null;
-            this.OffsetY_DefaultValue = null;
-
-            this.X = null;
-            this.X_DefaultValue = null;
-
-            this.Y = null;
-            this.Y_DefaultValue = null;
-
             this.CustomFields = new System.Collections.Hashtable();
         }
 
@@ -37,28 +23,24 @@
         /// </summary>
         /// <value>Default value: null</value>
         public double? OffsetX { get; set; }
-        private double? OffsetX_DefaultValue { get; set; }
 
         /// <summary>
         /// Works only with X and Y.
         /// </summary>
         /// <value>Default value: null</value>
         public double? OffsetY { get; set; }
-        private double? OffsetY_DefaultValue { get; set; }
 
         /// <summary>
         /// x position of connector endpoint.
         /// </summary>
         /// <value>Default value: null</value>
         public double? X { get; set; }
-        private double? X_DefaultValue { get; set; }
 
         /// <summary>
         /// y position of connector endpoint.
         /// </summary>
         /// <value>Default value: null</value>
         public double? Y { get; set; }
-        private double? Y_DefaultValue { get; set; }
 
         /// <summary>
         /// Used for any custom javascript fields in the configuration that do not
@@ -81,27 +63,10 @@
             }
 
 
-            // Lifted nullable comparison: null != null is false, so only values that have been set
-            // pass.
-            if (this.OffsetX != this.OffsetX_DefaultValue)
-            {
-                h.Add("offsetX", this.OffsetX);
-            }
-
-            if (this.OffsetY != this.OffsetY_DefaultValue)
-            {
-                h.Add("offsetY", this.OffsetY);
-            }
-
-            if (this.X != this.X_DefaultValue)
-            {
-                h.Add("x", this.X);
-            }
-
-            if (this.Y != this.Y_DefaultValue)
-            {
-                h.Add("y", this.Y);
-            }
+            this.AddIfSet("offsetX", this.OffsetX);
+            this.AddIfSet("offsetY", this.OffsetY);
+            this.AddIfSet("x", this.X);
+            this.AddIfSet("y", this.Y);
 
             // A custom "x" or "y" is dropped if the typed X or Y already wrote that key.
             if (this.CustomFields.Count > 0)
@@ -116,6 +81,20 @@
             }
 
             return h;
+        }
+
+        /// <summary>
+        /// Writes one coordinate under its key, unless it is unset.
+        /// </summary>
+        /// <param name="key">Name of the option in the configuration.</param>
+        /// <param name="value">Coordinate to write; null means unset.</param>
+        private void AddIfSet(string key, double? value)
+        {
+            // Null is the only "unset" marker, so an explicit 0 is still written.
+            if (value.HasValue)
+            {
+                h.Add(key, value);
+            }
         }
 
         /// <summary>
